The launcher tests only check the ui-language.json preference with clean "zh" and "en" files. They never check a damaged, empty or misleading file. A bad port is only checked once, with "abc", at the end of the mono run, so that check is skipped wherever mono is missing. The tests should show that bad preference files fall back to the default interface, and that any non-numeric port returns 2 on every machine.

SpeaksEnglishOnlyWhereThePreferenceSaysSo checks the preference three times. The first time it is missing, then it holds {"language": "zh"}, then {"language": "en"}. It expects EnglishInterface to return false, false, true. Every file it writes is well-formed, so nothing says what happens when the file is cut off halfway or left empty. Those are the usual shapes of a config that broke during a crash or a careless hand edit. Nothing guards against a check that merely looks for "en" somewhere in the file either. The launcher reads this file before anything else. If a damaged file throws, the app does not start at all. The right answer is the default interface, which is the same false the test already expects when the file is missing.

I extend that same test instead of starting a new one, because the preference path is already built there. I then write three more contents in turn. The first is a truncated {"language": , the second an empty string, and the third {"fallback": "en", "language": "zh"}. Each must give false. The last one matters most. A check that scans the text for "en" would return true today for that content, while a check that actually reads the language key returns false.

For ports, the only check of the non-numeric case is the final Assert.Equal(2, Program.Launch(root, "abc")) in StartsTheAppOnThePortFromOliviaPort. That test first starts mono twice and requires exit code 0 both times. On a machine without mono it fails before it ever reaches the port check. The separate LaunchReturnsTwoWhereTheRuntimeOrTheScriptIsMissing test always passes "8899", so it never tests the port. I want a separate fact that lays out both Runtime and Script, so that only the port can be at fault. It then calls Launch directly with several non-numeric values and expects 2 for each. The values are "", " ", "abc", "80a" and "9100.5". The empty and blank strings matter because an OLIVIA_PORT that is set but empty is an easy mistake in an environment. "80a" and "9100.5" catch a parser that takes a numeric prefix or accepts a decimal. I leave the existing "abc" check in the mono test as it is, since it also covers the root that was used for real runs.

I stay away from out-of-range numbers like 0 or 65536. Nothing in these tests says how Launch treats them, and that is a separate question. The new fact also starts no process, because Launch should reject the port before it launches pythonw.exe. It therefore runs quickly and needs no mono.

In concrete terms, the empty preference file must give false, exactly like the missing file. Launch(root, "") with both stand-ins present must give 2, the same code that "abc" gives today at the end of the mono run.

@@ -56,6 +56,14 @@
         Assert.False(Program.EnglishInterface(root));
         File.WriteAllText(preference, "{\"language\": \"en\"}");
         Assert.True(Program.EnglishInterface(root));
+        // A damaged or empty preference falls back to the default rather than failing the launch.
+        File.WriteAllText(preference, "{\"language\": ");
+        Assert.False(Program.EnglishInterface(root));
+        File.WriteAllText(preference, "");
+        Assert.False(Program.EnglishInterface(root));
+        // "en" under some other key is not a preference for English.
+        File.WriteAllText(preference, "{\"fallback\": \"en\", \"language\": \"zh\"}");
+        Assert.False(Program.EnglishInterface(root));
     }
 
     [Fact]
@@ -63,6 +71,17 @@
     {
         Assert.Equal(2, Program.Launch(Layout(Script), "8899"));
         Assert.Equal(2, Program.Launch(Layout(Runtime), "8899"));
+    }
+
+    [Fact]
+    public void LaunchReturnsTwoForAPortThatIsNotANumber()
+    {
+        // Both files are present, so only the port can be at fault; this needs no mono and
+        // starts no process.
+        string root = Layout(Runtime, Script);
+        foreach (string port in new[] { "", " ", "abc", "80a", "9100.5" }) {
+            Assert.Equal(2, Program.Launch(root, port));
+        }
     }
 
     [Fact]
